The two Advanced sections can be collapsed, and then nothing shows that values inside them are set or wrong. The status line only says to fix the highlighted value(s), which is no help when the highlight is hidden.

Each Advanced heading should say how many of its entries are set and how many need fixing, and read as it does now when both are zero. The status line should name the groups holding the errors. A collapsed section should open when errors first appear in it, but stay closed if the user closes it again.

The view model has two Advanced disclosures, one for the offering's own advanced entries and one for the switches and tables of the generic editor. Each has an expanded flag, `_advancedExpanded` and `_genericAdvancedExpanded`, and neither has an initial value, so both start collapsed. Their headings are fixed text. `AdvancedTitle` is filled from the profile in the constructor, and `GenericAdvancedTitle` always returns "Advanced / higher-risk entries". A collapsed section therefore looks the same whether it holds no changes, several changes or a value that blocks Apply.

The status line does not close that gap. When `localInvalid` or `anyRowError` is true it says "Fix the highlighted value(s) to continue.", which assumes the highlight is on screen. If the failing row is inside a collapsed section, the user is told to look for something that is hidden. `FileError` gives no second clue either, because it deliberately stays empty once any row has an error.

This can happen without the user doing anything odd. Someone can set an advanced value, collapse the section and carry on in an ordinary group. An error can probably also arise in an advanced row because of an edit elsewhere, since each row receives its own result from a preview of the whole request. A tool that writes to an ECU should not leave the user guessing which hidden value is about to be written, or which one is stopping it.

I want three things from one source of truth: counts in the headings, group names in the status line, and a section that opens when it starts to hold an error. All of them can be read from the rows after `ApplyPreview` has run, because `Touched`, `HasError`, `Param.Advanced` and `Param.Group` say everything needed. So the new step goes straight after the loop over the generic rows, where every `HasError` is fresh, and before the file error and status text are worked out.

The counts for one disclosure live in a small read-only struct, `DisclosureTally`, which also builds the heading. With no touched rows and no errors it returns the title as it is, so a heading reads exactly as today until something inside is set or fails. Otherwise it joins the title, the number set and the number to fix with the same dotted separator the status line uses. An empty profile title is left out of the join, so the heading never starts with a stray separator.

`AdvancedTitle` becomes a computed property over a private field that keeps the profile's text. I considered keeping the auto-property and rewriting it on each refresh, but then the plain title would have to be recovered from an annotated one or stored elsewhere anyway. Both public names and their string type stay, so existing readers still compile. `RefreshDisclosures` raises a change notification for both titles, because computed properties have no generated setter to do it.

A property on every group holding its own count is another option, and it would let each group header show a figure. It would mean changing the group type and the view, and it still would not help while the whole disclosure is collapsed, since the inner headers are hidden too. The disclosure heading is the one thing that stays visible, so the figure belongs there.

Opening the section needs some care. If it opened on every refresh that finds an error, a user who closes it on purpose would see it spring open on the next edit anywhere, since a row calls back into this view model after each edit. So I compare the new error count with the previous one and open only when it goes from zero to above zero. A second error joining an existing one does not reopen it, while an error that is fixed and later returns does. The heading and the status line still carry the information while it is closed.

The status line gains the place names through `ErrorPlaces`. It walks the profile's group names twice, first for ordinary entries and then for advanced ones, and marks the latter with "(advanced)". That matters because the same group name can occur in both. Walking the profile rather than the row lists gives a stable order that does not depend on whether a failing entry is a plain value or a switch. If no row reports an error but `localInvalid` is set, or the group has no name, the result is empty and the sentence is exactly the present one.

Take a profile whose advanced title is "Advanced entries", with one value typed wrongly in the advanced part of a group called "Limits", the section collapsed, and then an edit elsewhere. Today the heading stays "Advanced entries" and the status is "Fix the highlighted value(s) to continue." With the new lines the heading reads "Advanced entries  ·  1 set  ·  1 to fix" and the status reads "Fix the highlighted value(s) in Limits (advanced) to continue." The section was opened when the error first appeared and now stays as the user left it.

For a case without errors, take two switches changed in the generic disclosure. Today its heading is "Advanced / higher-risk entries" before and after. With the new lines it becomes "Advanced / higher-risk entries  ·  2 set", and it returns to the bare text when both go back to the file value. Neither expanded flag moves, because no error count has risen from zero.

One row can count in both figures, as in the first example: it is set, and what it is set to is wrong. I keep it that way because "set" then means the same as in the overall status, where a touched row counts as a value whether or not it parses. An error on an untouched row, should the preview ever report one, shows only as "to fix". Whether Apply is enabled does not depend on any of this, as the tallies are only read for display and for opening a section.

Tests should pin the heading with nothing set, with one entry set and with one in error, for both disclosures, along with the notification for each title. For the status line they should cover an ordinary group, an advanced group, and both at once, to fix the order and the "(advanced)" marker. The most valuable case is the opening rule: an error opens the section, closing it and editing another row leaves it closed, and fixing then breaking the value opens it again.

One thing still has to be checked in the view. The headings were constant for the life of the prompt until now, so a binding that reads them only once would have worked and would now miss the counts. The expanded flags also need to be bound so that a change made by the view model reaches the control. They are observable properties, so that is probably so already. The header comment lists what a preview updates, so it gets the headings and the opening of sections as well.

@@ -2,7 +2,8 @@
  * Turns a customisation offer into editable groups of plain, switch and table rows, then after
  * every edit rebuilds a request from the touched rows and runs the core preview on it. The preview
  * result is pushed back into each row and into bindable state: file error, global warnings, the
- * rewrite banner, the block list, the status line and whether Apply is enabled. The constructor
+ * rewrite banner, the block list, the Advanced headings, the status line and whether Apply is
+ * enabled. It also opens an Advanced section when errors first appear in it. The constructor
  * builds the groups, anchors add-on notices, trims the footer and only then sets _built and runs
  * the first preview. Rows report edits through OnRowEdited and OnGenericEdited. Apply, AsSupplied,
  * Cancel and CancelIfOpen all end in Finish, which records the first outcome and raises Finished.
@@ -105,12 +106,17 @@
         public string FooterText { get; private set; }
         public string CloneRiskText { get; private set; }
         public bool HasAdvanced { get { return AdvancedGroups.Count > 0; } }
-        public string AdvancedTitle { get; private set; }
+        /// <summary>
+        /// The profile's advanced title, followed by how many of the entries are set and how many need
+        /// fixing, so a collapsed disclosure still shows what it holds.
+        /// </summary>
+        public string AdvancedTitle { get { return _advancedTally.Annotate(_advancedTitle); } }
         /// <summary>
         /// Whether the "Advanced / higher-risk entries" disclosure shows at all — only when it has entries.
         /// </summary>
         public bool HasGenericAdvanced { get { return GenericAdvancedGroups.Count > 0; } }
-        public string GenericAdvancedTitle { get { return "Advanced / higher-risk entries"; } }
+        /// <summary>Carries the same counts as <see cref="AdvancedTitle"/>, for the generic editor's entries.</summary>
+        public string GenericAdvancedTitle { get { return _genericAdvancedTally.Annotate("Advanced / higher-risk entries"); } }
         [ObservableProperty] private bool _advancedExpanded;
         /// <summary>Whether the generic editor's own Advanced/higher-risk disclosure is expanded.</summary>
         [ObservableProperty] private bool _genericAdvancedExpanded;
@@ -161,7 +167,7 @@
                 ? "This file has already been retrieved (its credit is used). Customise it, flash it as supplied, or cancel."
                 : "";
             Notice = profile.Notice ?? "";
-            AdvancedTitle = profile.AdvancedTitle ?? "";
+            _advancedTitle = profile.AdvancedTitle ?? "";
             CloneRiskText = FlashCustomisationsTexts.CloneRiskText(match);
             var offered = profile.Params;
             // Each group has an Advanced and a generic Advanced counterpart; a param marked Advanced lands
@@ -336,6 +342,8 @@
                 row.ApplyPreview(preview.PreviewOf(row.Id), row.LocalError());
                 if (row.HasError) anyRowError = true;
             }
+            // Every row's HasError is current from here on, so the Advanced headings can be counted.
+            RefreshDisclosures();
             // If a row already shows an error, the file-level error stays empty so the same
             // problem is not reported twice.
             FileError = (!preview.Valid && !anyRowError && !string.IsNullOrEmpty(preview.Error)) ? preview.Error : "";
@@ -376,7 +384,9 @@
             // Checked in priority order. For example, 2 touched rows, 37 changed cells and blocks
             // CAL and ASW1 give "2 values set  ·  37 cells change  ·  writes CAL + ASW1".
             if (FileError.Length > 0) StatusText = FileError;
-            else if (localInvalid || anyRowError) StatusText = "Fix the highlighted value(s) to continue.";
+            // The groups are named because the highlight itself may be inside a collapsed section.
+            else if (localInvalid || anyRowError)
+                StatusText = "Fix the highlighted value(s)" + ErrorPlaces() + " to continue.";
             else if (touched == 0) StatusText = "Change at least one value to continue.";
             else StatusText = touched + (touched == 1 ? " value" : " values") + " set  ·  "
                 + preview.TotalCellsChanged + " cells change"
@@ -448,6 +458,75 @@
         }
 
         // ---- internals ----
+        /// <summary>
+        /// Recounts both Advanced disclosures from their rows and opens one when errors first appear in
+        /// it. A section the user closes again while it still has errors is left closed.
+        /// </summary>
+        private void RefreshDisclosures()
+        {
+            var advanced = new DisclosureTally(
+                _rows.Count(r => r.Param.Advanced && r.Touched),
+                _rows.Count(r => r.Param.Advanced && r.HasError));
+            var generic = new DisclosureTally(
+                _generic.Count(r => r.Param.Advanced && r.Touched),
+                _generic.Count(r => r.Param.Advanced && r.HasError));
+            // Only the step from no errors to some opens a section, not every preview with errors.
+            bool openAdvanced = advanced.Errors > 0 && _advancedTally.Errors == 0;
+            bool openGeneric = generic.Errors > 0 && _genericAdvancedTally.Errors == 0;
+            _advancedTally = advanced;
+            _genericAdvancedTally = generic;
+            // The titles are computed from the tallies, so they are notified by hand.
+            OnPropertyChanged(nameof(AdvancedTitle));
+            OnPropertyChanged(nameof(GenericAdvancedTitle));
+            if (openAdvanced) AdvancedExpanded = true;
+            if (openGeneric) GenericAdvancedExpanded = true;
+        }
+
+        /// <summary>
+        /// " in Limits, Idle (advanced)" for the groups with a row in error, ordinary groups first and
+        /// each part in profile order; empty when no group can be named.
+        /// </summary>
+        private string ErrorPlaces()
+        {
+            var places = new List<string>();
+            foreach (var advanced in new[] { false, true })
+            {
+                foreach (var name in _offer.Match.Profile.GroupNames)
+                {
+                    if (string.IsNullOrEmpty(name)) continue;
+                    bool failing =
+                        _rows.Any(r => r.HasError && r.Param.Advanced == advanced && r.Param.Group == name)
+                        || _generic.Any(r => r.HasError && r.Param.Advanced == advanced && r.Param.Group == name);
+                    if (failing) places.Add(advanced ? name + " (advanced)" : name);
+                }
+            }
+            return places.Count > 0 ? " in " + string.Join(", ", places) : "";
+        }
+
+        /// <summary>
+        /// Set and failing entries of one disclosure; a set entry with a bad value counts in both.
+        /// </summary>
+        private readonly struct DisclosureTally
+        {
+            public DisclosureTally(int touched, int errors) { Touched = touched; Errors = errors; }
+            public int Touched { get; }
+            public int Errors { get; }
+
+            /// <summary>The title alone when there is nothing to count.</summary>
+            public string Annotate(string title)
+            {
+                var parts = new List<string>();
+                if (title.Length > 0) parts.Add(title);
+                if (Touched > 0) parts.Add(Touched + " set");
+                if (Errors > 0) parts.Add(Errors + " to fix");
+                return string.Join("  ·  ", parts);
+            }
+        }
+
+        /// <summary>The profile's own advanced title, without counts.</summary>
+        private string _advancedTitle = "";
+        private DisclosureTally _advancedTally;
+        private DisclosureTally _genericAdvancedTally;
         private CustomisationPreview _preview;
         /// <summary>
         /// False until the constructor has built every row; it gates all edit-triggered previews.
